With free-spins modes configured, the missions panel holder is hidden during a configured mode, but it returns only if a later spin of a configured mode reports that regular play is next. If the free spins move on to a mode outside the list, or the component stops first, the holder stays hidden and the player loses the panel in the base game. The holder should be hidden only while free spins of a configured mode continue. It should come back when another mode is reported or the component stops. Modes outside the list must not reveal a holder this component did not hide.

The visibility decision sits in ChangePanelVisibilityByFsMode. It checks whether current.Spin.FreeSpinsModeId is in _freeSpinsModeIds, and only then finds the holder by _storiesHolderId and sets Visible to current.Spin.NextSpinWillBeRegular. For any other mode it does nothing, and its summary says so: modes not in the list leave visibility unchanged. That is sensible for a machine that never hides the panel, but it assumes that the spin which ends the free spins carries the same kind of mode as the spin which hid the holder.

Nothing in the method enforces that assumption. Hiding the holder creates an obligation to show it again, and the component keeps no record of it. Once the holder is hidden, the only way back is another spin whose mode is in the list and whose NextSpinWillBeRegular is true. Whether a particular machine changes mode inside one run of free spins depends on its server responses, which I would have to check per game. The list exists because modes differ, though, so a sequence that mixes them is probably realistic.

Take mode 3 as the only configured mode. A spin with mode 3 and NextSpinWillBeRegular false hides the holder, both now and after the change. Suppose the next reported spin has mode 5 and NextSpinWillBeRegular false. Today Contains returns false and the holder stays hidden, although mode 5 was never meant to hide it. When mode 5 then reports NextSpinWillBeRegular true, Contains returns false again, so the player is back in regular play without the panel. With the new lines, the first mode 5 spin already makes the holder visible, and the second finds nothing left to restore.

The ordinary sequence must keep its result. With mode 3 configured, a mode 3 spin with NextSpinWillBeRegular false gives Visible false, and a later mode 3 spin with NextSpinWillBeRegular true gives Visible true. I keep the lookup and the assignment for configured modes as they are, so both values come out as before. This also covers a recovery that lands on the last free spin: the spin is in a configured mode, the next one is regular, and the holder is set visible even if this component had not hidden it.

The simplest alternative is to drop the mode check when showing, so that any spin followed by a regular one sets Visible to true. I reject it because it would make the component touch the holder in modes nobody configured, and even when the list is empty. A game that keeps the holder hidden for its own reasons would then see it appear after unrelated free spins. One game configures this component with only a holder id, as far as I know, and for such a setup the component should probably go on leaving the node alone.

So the missing piece is memory of what the component itself did. I keep the node in _hiddenHolder while it is hidden on our account, and null otherwise. A plain boolean would also record the fact, but then every restoration would need another FindById on the root scene. Holding the node means the restoration acts on exactly the node that was hidden, which matters most when the component stops, because the scene may already be changing by then. The field is assigned right after Visible, from the same NextSpinWillBeRegular value, so the two cannot disagree.

Stopping is the second way to strand the panel. OnStop unsubscribes from FreeSpinRecovery, BeginFreeSpins and EndOfFreeSpins, so after that point no handler can show the holder again. If this happens while a configured mode is running, the node stays invisible for whatever uses the scene next. I restore it right after the last unsubscription, when no further event can hide it again. If the component starts again during the same free spins, a recovery event would probably hide the holder once more. I still want to check that setting Visible on the node is harmless at this stage of shutdown.

The restoration lives in one small method, ShowHiddenHolder, because the unlisted-mode branch and OnStop need exactly the same behaviour. It returns at once when _hiddenHolder is null, so calling it after an ordinary session, or several times in a row, has no effect. It clears the field after setting Visible, so a holder that the game hides later for its own purposes is not pulled back into view by a stale reference.

An unlisted mode now shows a hidden holder even when its NextSpinWillBeRegular is false. I considered waiting for regular play, but the list says which modes hide the panel, and the panel belongs on screen in all the others. If a configured mode follows, its own event hides the holder again. The comments that describe the old rule have to change with it: the file header, which says the holder reacts only to configured modes, and the summary of ChangePanelVisibilityByFsMode. SetFreeSpinsModeIds also gains a summary, since the meaning of the list is now what a machine author relies on.

A test should pin down the sequences rather than single calls. With mode 3 configured, 3/false followed by 5/false must leave the holder visible, and so must 3/false followed by 5/true. The pair 3/false and 3/true must behave as it does today. A holder hidden by the test itself must stay hidden when only mode 5 spins arrive, which protects the games that do not use the list. Finally, stopping after 3/false must make the holder visible, and stopping without any free spins must not touch it.

@@ -1,9 +1,10 @@
 /*
  * Publishes the Stories holder id for the mission panel at initialization and reacts to free-spin
  * state changes. Entering free spins, directly or through recovery, publishes BeginFreeSpins, and
- * leaving the end-of-free-spins state publishes EndFreeSpins. Both paths then show or hide the
- * holder node when the spin's free-spins mode is in the configured list. The setters must run
- * before initialization and start, because the values are read there.
+ * leaving the end-of-free-spins state publishes EndFreeSpins. Both paths then hide the holder node
+ * while free spins of a configured mode continue. A hidden holder is shown again when regular play
+ * is next, when a spin of a mode outside the configured list is reported, or when the component
+ * stops. The setters must run before initialization and start, because the values are read there.
  */
 using System.Linq;
 using EventBus;
@@ -24,6 +25,12 @@
         /// </summary>
         private string _storiesHolderId;
         private int[] _freeSpinsModeIds;
+        /// <summary>
+        /// The holder node while this component keeps it hidden, otherwise null. It lets the
+        /// component show the holder again whatever mode the later spins have, without touching a
+        /// holder that was hidden by someone else.
+        /// </summary>
+        private Monosyne.Scene.V3.ContainerNode _hiddenHolder;
 
         public StoriesPanelComponent(IEventBusPublisher eventBusPublisher)
         {
@@ -38,6 +45,10 @@
             _storiesHolderId = holderId;
         }
 
+        /// <summary>
+        /// Sets the free-spins modes during which the holder is hidden. A spin of any other mode
+        /// never hides the holder, and brings it back if a configured mode has hidden it before.
+        /// </summary>
         public void SetFreeSpinsModeIds(params int[] modeIds)
         {
             _freeSpinsModeIds = modeIds;
@@ -63,6 +74,9 @@
             StateMachine.FreeSpinRecovery.ParamedEntered -= OnBeginFreeSpins;
             StateMachine.BeginFreeSpins.ParamedEntered -= OnBeginFreeSpins;
             StateMachine.EndOfFreeSpins.ParamedExited -= OnEndFreeSpins;
+
+            // No handler can show the holder after this point, so it must not be left hidden.
+            ShowHiddenHolder();
         }
 
         private void OnBeginFreeSpins(SpinResponseEx current, SpinResponseEx previous)
@@ -78,18 +92,38 @@
         }
 
         /// <summary>
-        /// The holder is visible only when the next spin will be regular. For example, with mode 3
-        /// configured, it is hidden while mode 3 free spins continue and shown again once
-        /// EndOfFreeSpins reports that the next spin is regular. Modes not in the list leave
-        /// visibility unchanged.
+        /// The holder is hidden only while free spins of a configured mode continue. For example,
+        /// with mode 3 configured, it is hidden while mode 3 free spins continue and shown again
+        /// once a mode 3 spin reports that the next spin is regular, or once a spin of a mode that
+        /// is not in the list is reported. Modes not in the list leave visibility unchanged unless
+        /// this component has hidden the holder.
         /// </summary>
         private void ChangePanelVisibilityByFsMode(SpinResponseEx current)
         {
-            if (_freeSpinsModeIds.Contains(current.Spin.FreeSpinsModeId))
+            if (!_freeSpinsModeIds.Contains(current.Spin.FreeSpinsModeId))
             {
-                var holder = GameEnvironment.RootScene.FindById<Monosyne.Scene.V3.ContainerNode>(_storiesHolderId);
-                holder.Visible = current.Spin.NextSpinWillBeRegular;
+                // A configured mode may have hidden the holder earlier in the same free spins.
+                ShowHiddenHolder();
+                return;
             }
+
+            var holder = GameEnvironment.RootScene.FindById<Monosyne.Scene.V3.ContainerNode>(_storiesHolderId);
+            holder.Visible = current.Spin.NextSpinWillBeRegular;
+            _hiddenHolder = current.Spin.NextSpinWillBeRegular ? null : holder;
+        }
+
+        /// <summary>
+        /// Shows the holder if this component has hidden it, and does nothing otherwise.
+        /// </summary>
+        private void ShowHiddenHolder()
+        {
+            if (_hiddenHolder == null)
+            {
+                return;
+            }
+
+            _hiddenHolder.Visible = true;
+            _hiddenHolder = null;
         }
     }
 }
